The error reporting tests check two things separately. Errors persisted before submission starts get submitted, and errors added from many threads at once get persisted. Nothing checks what happens when errors keep arriving while the submitter is already running. That is the normal case in a live process, and it is where an error could be stranded on disk or never reach the store. We need a test for it: some errors exist before submission starts, more come in from several threads during it, and every one of them must be submitted with its message.

Today `ErrorsArePersistedOncePerHashAndSubmitted` builds its whole set of errors first. It waits until both persisted files exist, then calls `StartSubmittingErrors`. It waits for the files to disappear, stops the submitter, and checks the store. Every error it submits was on disk before the submitter began. `ErrorsFromManyThreadsAreAllPersisted` runs rounds of eight threads that each add 120 logging events. It only waits for the files to appear and then deletes them itself, so submission never runs there. The two paths never overlap, and the interesting case sits in that gap.

That case is an error persisted after the submitter has started, or while it is partway through the directory. If the submitter takes one snapshot of the directory and works through it, late files stay behind until the next start. If it deletes a file by name after sending, a file rewritten at the wrong moment could vanish unsent. A test can't tell those apart by itself, but it can require the observable outcome: every error ends up in the store and no persisted file is left over.

I want the new test to reuse what the concurrency test already does instead of copying its thread plumbing. So I'm pulling three small static helpers out of it. One builds a list of `LoggingEvent`s for a given class name, method prefix, count and message. One turns a `LoggingEvent` into the `ErrorInfo` the tests compute filenames and hashes from, using the `LoggingEvent` error type the file already uses. One starts a thread per batch, releases them all through a `ManualResetEventSlim` and joins them. The concurrency test then shrinks to building its batches, collecting the names and calling the helper. Its behaviour stays the same: eight batches of 120 events per round, with method names formed as "Error" plus the round, a dot and the index, and the message "concurrent". The lambda in the batch builder captures `round`, but `ToList` evaluates it straight away, as the old code did, so every round still gets its own names.

I'm passing the add step as an `Action<LoggingEvent>` rather than the singleton itself. The file never names the type that `Instance` returns, and `errors.AddLoggingEvent` already converts to a delegate because it is handed to `ForEach` today. That keeps the helper from depending on anything the tests don't already use.

The new test, `ErrorsAddedWhileSubmittingAreSubmittedToo`, first adds 10 early events under the class name "Submitting" with the message "before submitting". It waits until their files exist, so they are on disk before submission. Then it starts the submitter and, with it running, lets four threads each add 25 events under class names "Submitting0" to "Submitting3" with the message "while submitting". That makes 110 errors in total, each with a distinct hash because the class and method pairs differ.

The waiting condition needs care. After `AddConcurrently` returns, the late events have been handed over, but the first test has to wait for files to appear, so persistence is probably asynchronous. If I only waited for all 110 filenames to be absent, the wait could succeed at once because some late files haven't been written yet. The test would then stop the submitter and fail, or pass for the wrong reason. So the condition reads the store through `InstancesStandin.ReadStoredErrors` and requires every hash to be present, and also every file to be gone. With the present code, a submitter that only handles its initial snapshot gives a store holding the 10 early hashes and none of the 100 late ones, so the wait times out after 20 seconds with "every error submitted". A submitter that keeps draining the directory satisfies both halves and the test continues.

The stop and the cleanup sit in `finally` blocks. A failed wait must not leave the submitter running into the next test, which shares the singleton. Files must not be left in the shared directory either, where they would be picked up by the first test's submission. `StopSubmittingErrors(true)` runs whether or not the wait succeeds. The deletion of all 110 names runs last, as the concurrency test already does for its own names.

After the wait, I check messages as well as hashes. Each early hash must be stored with "before submitting" and each late one with "while submitting". This is the same pairing of `ErrorHash` and `Message` the first test asserts for its two errors. It catches a submitter that sends the right file but loses or mixes up the message of an error persisted during the run.

Some edge cases remain. A late event could be persisted while the submitter is between files. The test doesn't control that timing, but with 100 late events across four threads it is likely to hit some interleaving on most runs. An error could also be added twice, but each event here is unique, so the "once per hash" rule from the first test doesn't affect the count. The store also still holds the two errors from the first test and possibly earlier runs. `Any` and `Assert.Contains` only require presence, so that leftover data can't make the new checks fail.

Nothing outside this file needs to change. The helpers are private statics of the test class, and the existing tests keep every assertion they have. The only caller-visible difference is one more fact in the class, and it relies only on members the file already calls.

@@ -18,6 +18,28 @@
 
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       static void ThrowingMethod() { throw new InvalidTimeZoneException("thrown for the test"); }
+
+      static List<LoggingEvent> MakeEvents(string className, string methodPrefix, int count, string message)
+      {
+         return Enumerable.Range(0, count).Select(i => new LoggingEvent(new LoggingEventData { LocationInfo = new LocationInfo(className, methodPrefix + i, "", ""), Message = message, TimeStampUtc = DateTime.UtcNow })).ToList();
+      }
+
+      static ErrorReportingSingleton.ErrorInfo InfoOf(LoggingEvent e)
+      {
+         return new ErrorReportingSingleton.ErrorInfo { ClassName = e.LocationInformation.ClassName, MethodName = e.LocationInformation.MethodName, ErrorType = "LoggingEvent" };
+      }
+
+      /// <summary>Starts one thread per batch, releases them all at once and waits until each has added its events.</summary>
+      static void AddConcurrently(IEnumerable<List<LoggingEvent>> batches, Action<LoggingEvent> add)
+      {
+         using (var go = new ManualResetEventSlim())
+         {
+            var threads = batches.Select(batch => new Thread(() => { go.Wait(); batch.ForEach(add); })).ToList();
+            threads.ForEach(t => t.Start());
+            go.Set();
+            threads.ForEach(t => t.Join());
+         }
+      }
 
       [Fact]
       public void ErrorsArePersistedOncePerHashAndSubmitted()
@@ -67,23 +89,46 @@
          string dir = ErrorReportingSingleton.ErrorReportingBaseDirPath;
          for (int round = 0; round < 4; round++)
          {
-            var names = new List<string>();
-            var threads = new List<Thread>();
-            using (var go = new ManualResetEventSlim())
-            {
-               for (int t = 0; t < 8; t++)
-               {
-                  var events = Enumerable.Range(0, 120).Select(i => new LoggingEvent(new LoggingEventData { LocationInfo = new LocationInfo("Thread" + t, "Error" + round + "." + i, "", ""), Message = "concurrent", TimeStampUtc = DateTime.UtcNow })).ToList();
-                  names.AddRange(events.Select(e => new ErrorReportingSingleton.ErrorInfo { ClassName = e.LocationInformation.ClassName, MethodName = e.LocationInformation.MethodName, ErrorType = "LoggingEvent" }.PersistedErrorFilename));
-                  threads.Add(new Thread(() => { go.Wait(); events.ForEach(errors.AddLoggingEvent); }));
-               }
-               threads.ForEach(t => t.Start());
-               go.Set();
-               threads.ForEach(t => t.Join());
-            }
+            var batches = Enumerable.Range(0, 8).Select(t => MakeEvents("Thread" + t, "Error" + round + ".", 120, "concurrent")).ToList();
+            var names = batches.SelectMany(b => b).Select(e => InfoOf(e).PersistedErrorFilename).ToList();
+            AddConcurrently(batches, errors.AddLoggingEvent);
             try { Standins.WaitFor(() => names.All(n => File.Exists(Path.Combine(dir, n))), "every error persisted", 20); }
             finally { names.ForEach(n => File.Delete(Path.Combine(dir, n))); }
          }
       }
+
+      /// <summary>Errors added by several threads while submission runs are submitted as well, not left behind on disk.</summary>
+      [Fact]
+      public void ErrorsAddedWhileSubmittingAreSubmittedToo()
+      {
+         var errors = ErrorReportingSingleton.Instance;
+         string dir = ErrorReportingSingleton.ErrorReportingBaseDirPath;
+         var early = MakeEvents("Submitting", "Early", 10, "before submitting");
+         var batches = Enumerable.Range(0, 4).Select(t => MakeEvents("Submitting" + t, "Late", 25, "while submitting")).ToList();
+         var all = early.Concat(batches.SelectMany(b => b)).ToList();
+         var names = all.Select(e => InfoOf(e).PersistedErrorFilename).ToList();
+         var hashes = all.Select(e => InfoOf(e).ErrorHash).ToList();
+         try
+         {
+            early.ForEach(errors.AddLoggingEvent);
+            Standins.WaitFor(() => early.All(e => File.Exists(Path.Combine(dir, InfoOf(e).PersistedErrorFilename))), "early errors persisted", 15);
+            errors.StartSubmittingErrors();
+            try
+            {
+               AddConcurrently(batches, errors.AddLoggingEvent);
+               Standins.WaitFor(() =>
+               {
+                  var submitted = InstancesStandin.ReadStoredErrors(Standins.Store);
+                  return hashes.All(h => submitted.Any(s => s.ErrorHash == h)) && names.All(n => !File.Exists(Path.Combine(dir, n)));
+               }, "every error submitted", 20);
+            }
+            finally { errors.StopSubmittingErrors(true); }
+         }
+         finally { names.ForEach(n => File.Delete(Path.Combine(dir, n))); }
+
+         var stored = InstancesStandin.ReadStoredErrors(Standins.Store);
+         foreach (var e in early) { var h = InfoOf(e).ErrorHash; Assert.Contains(stored, s => s.ErrorHash == h && s.Message == "before submitting"); }
+         foreach (var e in batches.SelectMany(b => b)) { var h = InfoOf(e).ErrorHash; Assert.Contains(stored, s => s.ErrorHash == h && s.Message == "while submitting"); }
+      }
    }
 }
